The health meter is hard to use during play. Once drawhealthmeter is 1 or more it is drawn every frame, although m_hideAfterSeconds suggests it should go away when nothing is happening, and a hit just makes the bar jump. With drawhealthmeter at 1, the meter should appear when health changes, then fade out once the hide time passes. A value of 2 or more should keep it up permanently. Health just lost should stay visible briefly before draining away. Low health should keep the meter up and pulse the bar. Reset should clear leftovers. Timings should be tunable in the Inspector, and health values must not change.

DrawHealthMeter has two conditions today: the drawhealthmeter console variable must be at least 1, and both textures must be assigned. Past those it draws the background and then the foreground, scaled by current health. Nothing in it looks at time. The manager does keep m_screenTimer, whose comment says it restarts on every accepted ApplyDamage call and stops after m_hideAfterSeconds, which is 3 seconds by default. That is the data an auto-hiding meter needs, but the drawing never consults it, so changing m_hideAfterSeconds makes no difference to what is on screen.

The second weakness is that the bar holds no memory. It is computed from m_currentHealth at the moment of drawing, so a hit moves the edge in a single step. Take a rect at x 10 that is 104 wide, and a 30 point hit at 80 health. The present code draws an 80 pixel bar, then a 50 pixel bar from x 12 to x 62, and nothing tells the player how much has just gone.

Both problems need state that survives between frames: an opacity, a trailing health value with a short hold, and a pulse phase. I put these in a small nested class, PlayerHealthMeter, rather than spreading four more private fields over the manager. The manager already groups its death behaviour in nested classes that receive the manager as an argument, and the meter follows the same shape. It reads the manager and never writes health.

I could compute the fade inside DrawHealthMeter, but GUI drawing can happen several times per frame, so anything that advances with Time.deltaTime there would run too fast. Advancing the meter from the manager's Update, right after the state machine, gives exactly one step per frame. It also means the trail keeps draining when the player is dying or dead, because that call does not depend on which state is active.

Opacity follows a simple rule. It is 1 while the console variable is 2 or more, while m_screenTimer is timing, or while health is low. Otherwise it moves towards 0 over m_meterFadeSeconds. With the default of 0.5 and a frame of 0.02 seconds, each update takes off 0.04, so the meter is gone after about 25 updates. A fade time of zero or less hides it at once, which also avoids a division by zero. A hit in the middle of a fade restarts the timer, and the next update puts opacity back to 1.

Since the timer's own comment says regeneration restarts it, the meter stays up for the whole recovery and starts to fade only when the hide time has passed after the last heal. That seems right to me: a bar that is still moving is worth looking at. A hit that arrives after the manager's Update shows at full opacity one frame later, which I accept.

Value 1 changes meaning from always drawn to drawn when relevant, and that is the visible point of the work. Someone who wants the permanent bar needs a way to keep it, so I use 2 and above for that. Zero and below still draw nothing. Anyone already using 2 keeps a permanent meter, though with the trail and pulse on top.

The trail starts in ApplyDamage, in the branch that lowers health. I take the health before the clamp and hand it to the meter together with the result. The meter keeps the larger of its present trail and the earlier health, and restarts the hold. Two quick hits from 80 to 50 and then to 35 therefore show one trail reaching back to 80 if the second lands during the hold. A hit that takes nothing, because health is already 0, returns early from the meter and does not prolong the trail.

For the single 30 point hit, the new drawing puts the solid bar from x 12 to x 62 as before, with a dimmed segment from x 62 to x 92 behind it. That segment holds for 0.5 seconds and then shrinks at 60 health per second, so it is gone about a second after the hit. I draw only the stretch between current and trailing health, not a full-length bar underneath, because a pulsing or translucent foreground would otherwise let the trail show through. It reuses the foreground texture with a tint, so existing setups need no new asset.

If health rises past the trail, even because something writes the public m_currentHealth field directly, the trail snaps to current health on the next update, and the drawing skips a segment that would have no positive width. A drain rate of zero or less switches the trail off on the next update. I test for that explicitly, because a negative step passed to Mathf.MoveTowards would push the value away from its target.

Low health needs its own exception. EnableDamage is switched from elsewhere, by a character event task for one, and while damage is disabled healing is probably blocked too, so the timer would run out and hide a nearly empty bar. At or below m_meterLowHealthPct, 0.25 by default, the meter therefore stays up and the bar pulses. At 20 health it pulses and at 26 it does not. The pulse starts from full brightness and never drops below 0.35, so the bar always remains readable.

Reset refills health and is called from the save and load code. Left alone, it would leave a trail and a running screen timer from before the reload, so a freshly restored player would see a full meter for no reason. Reset now stops the timer if it is running and clears the meter to the refilled health. The meter object is built with the component, so calling Reset before Start still works; the check on m_fsm stays as it is. Start also clears the meter to m_currentHealth, because that field is public and may begin below the maximum.

DrawHealthMeter now has to change GUI.color, which is shared by everything drawn afterwards. I read it first, scale its alpha for each texture and restore it at the end, so a caller's own tint is respected and does not leak. The null checks on the textures come before the colour is touched, so the early returns cannot leave it altered. I also expose IsHealthMeterVisible, so code that draws a label or frame around the meter can follow it, and DrawHealthMeter relies on the same property.

A test should pin that value 1 shows nothing at full health before any hit, that a hit makes the meter visible after the next update, that it disappears once the hide and fade times pass, and that value 2 never hides it. It should also check that Reset clears the meter at value 1 and that GUI.color is the same before and after drawing. CurrentHealth and CurrentHealthPct deserve an assertion across the same hits, since the clamp that computes the damaged health is untouched and callers depend on both.

@@ -5,7 +5,9 @@
  * UpdateTimers. ApplyDamage is the only place health changes apart from Reset, and it records the
  * frame of the last real hit. The death check matches that frame against each player's own Health
  * component to decide who died. Start must run before Update or ApplyDamage, since it creates the
- * machine, the console variables and the regen damage definition.
+ * machine, the console variables and the regen damage definition. Update also advances the health
+ * meter, which appears when health changes, fades out afterwards, trails recently lost health and
+ * pulses while health is low; DrawHealthMeter only draws what that step left behind.
  */
 using UnityEngine;
 
@@ -250,7 +252,144 @@
         }
     }
 
+    /// <summary>
+    /// Keeps what the health meter shows between frames: its opacity, the recently lost health
+    /// that trails behind the bar, and the pulse of a low bar. It reads the manager and never
+    /// changes health.
+    /// </summary>
+    public class PlayerHealthMeter
+    {
+        // A pulsing bar dims to this opacity and comes back, so it never disappears completely.
+        private const float PulseMinOpacity = 0.35f;
+
+        private float m_opacity;
+        private float m_trailHealth = MaxHealth;
+        private float m_trailHoldSeconds;
+        private float m_pulsePhase;
+
+        /// <summary>
+        /// 0 is hidden and 1 is fully shown.
+        /// </summary>
+        public float Opacity { get { return m_opacity; } }
+
+        public float TrailPct { get { return Mathf.Clamp01(m_trailHealth / MaxHealth); } }
+
+        /// <summary>
+        /// Extra opacity of the bar itself; it is 1 unless the bar is pulsing.
+        /// </summary>
+        public float BarOpacity
+        {
+            get
+            {
+                float wave = 0.5f + 0.5f * Mathf.Cos(m_pulsePhase * 2f * Mathf.PI);
+                return Mathf.Lerp(PulseMinOpacity, 1f, wave);
+            }
+        }
+
+        /// <summary>
+        /// Hides the meter and drops any trail and pulse, leaving the trail at the given health.
+        /// </summary>
+        public void Clear(float health)
+        {
+            m_opacity = 0f;
+            m_trailHealth = health;
+            m_trailHoldSeconds = 0f;
+            m_pulsePhase = 0f;
+        }
+
+        /// <summary>
+        /// Starts or extends the trail. Hits in quick succession share one trail that reaches back
+        /// to the highest health among them.
+        /// </summary>
+        public void OnHealthLost(float previousHealth, float currentHealth, float holdSeconds)
+        {
+            if (currentHealth >= previousHealth)
+            {
+                return;
+            }
+
+            m_trailHealth = Mathf.Max(m_trailHealth, previousHealth);
+            m_trailHoldSeconds = holdSeconds;
+        }
+
+        public void Update(PlayerHealthManager healthManager, float deltaTime)
+        {
+            bool isLow = healthManager.CurrentHealthPct <= healthManager.m_meterLowHealthPct;
+
+            UpdateOpacity(healthManager, isLow, deltaTime);
+            UpdateTrail(healthManager, deltaTime);
+            UpdatePulse(healthManager, isLow, deltaTime);
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha scaled by the meter opacity and the given factor.
+        /// </summary>
+        public Color ApplyOpacity(Color color, float factor)
+        {
+            color.a *= m_opacity * factor;
+            return color;
+        }
+
+        private void UpdateOpacity(PlayerHealthManager healthManager, bool isLow, float deltaTime)
+        {
+            bool isHeld = isLow
+                || healthManager.m_screenTimer.IsTiming()
+                || healthManager.m_drawHealthMeter.Integer >= MeterAlwaysOn;
+
+            if (isHeld)
+            {
+                m_opacity = 1f;
+            }
+            else if (healthManager.m_meterFadeSeconds <= 0f)
+            {
+                m_opacity = 0f;
+            }
+            else
+            {
+                m_opacity = Mathf.MoveTowards(m_opacity, 0f, deltaTime / healthManager.m_meterFadeSeconds);
+            }
+        }
+
+        private void UpdateTrail(PlayerHealthManager healthManager, float deltaTime)
+        {
+            float currentHealth = healthManager.CurrentHealth;
+
+            // Health caught up with the trail, or the trail is turned off.
+            if (m_trailHealth <= currentHealth || healthManager.m_meterTrailPerSecond <= 0f)
+            {
+                m_trailHealth = currentHealth;
+                m_trailHoldSeconds = 0f;
+                return;
+            }
+
+            if (m_trailHoldSeconds > 0f)
+            {
+                m_trailHoldSeconds -= deltaTime;
+                return;
+            }
+
+            m_trailHealth = Mathf.MoveTowards(m_trailHealth, currentHealth, healthManager.m_meterTrailPerSecond * deltaTime);
+        }
+
+        private void UpdatePulse(PlayerHealthManager healthManager, bool isLow, float deltaTime)
+        {
+            // Phase 0 is full brightness, so every pulse starts from the steady look.
+            if (!isLow || healthManager.m_meterPulsesPerSecond <= 0f)
+            {
+                m_pulsePhase = 0f;
+                return;
+            }
+
+            m_pulsePhase = Mathf.Repeat(m_pulsePhase + deltaTime * healthManager.m_meterPulsesPerSecond, 1f);
+        }
+    }
+
     private const float MaxHealth = 100f;
+
+    /// <summary>
+    /// From this drawhealthmeter value on, the meter never hides.
+    /// </summary>
+    private const int MeterAlwaysOn = 2;
 
     /// <summary>
     /// For example, 50 health gives 50 / 100 = 0.5.
@@ -265,6 +404,15 @@
     public bool IsDead { get { return m_fsm.ActiveState != PlayerHealthState.Alive; } }
 
     /// <summary>
+    /// True while the meter is switched on and not completely faded out, so that anything drawn
+    /// around it can follow it.
+    /// </summary>
+    public bool IsHealthMeterVisible
+    {
+        get { return m_drawHealthMeter.Integer >= 1 && m_healthMeter.Opacity > 0f; }
+    }
+
+    /// <summary>
     /// Time.frameCount of the last non-regen damage; it stays 0 until the first hit, which the
     /// death check treats as no hit.
     /// </summary>
@@ -274,13 +422,40 @@
     public float m_recoveryPerSecond = 2f;
     /// <summary>
     /// Restarted by every accepted ApplyDamage call, including regen, and stopped by UpdateTimers
-    /// after m_hideAfterSeconds.
+    /// after m_hideAfterSeconds or by Reset. The health meter stays up while it runs.
     /// </summary>
     private Timer m_screenTimer = new Timer();
+    /// <summary>
+    /// Seconds without a health change before the health meter starts to fade.
+    /// </summary>
     public float m_hideAfterSeconds = 3f;
 
     public Texture m_healthMeterBackground;
     public Texture m_healthMeterForeground;
+
+    /// <summary>
+    /// Length of the fade once the meter may hide; zero or less hides it at once.
+    /// </summary>
+    public float m_meterFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// Health just lost is held for m_meterTrailDelay seconds and then drains at
+    /// m_meterTrailPerSecond health per second. A rate of zero or less turns the trail off.
+    /// </summary>
+    public float m_meterTrailDelay = 0.5f;
+    public float m_meterTrailPerSecond = 60f;
+
+    /// <summary>
+    /// Tint of the foreground texture where it shows lost health.
+    /// </summary>
+    public Color m_meterTrailColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// At or below this fraction of full health the meter stays up and the bar pulses. Zero or
+    /// fewer pulses per second keeps the bar steady.
+    /// </summary>
+    public float m_meterLowHealthPct = 0.25f;
+    public float m_meterPulsesPerSecond = 1.5f;
     
     /// <summary>
     /// While running it blocks regeneration. It is started by non-regen damage and stopped by
@@ -290,7 +465,11 @@
     public float m_recoveryDelay = 1f;
 
     private ConsoleVariable m_godMode;
+    /// <summary>
+    /// Below 1 the meter is off, at 1 it hides when idle, and from MeterAlwaysOn it stays up.
+    /// </summary>
     private ConsoleVariable m_drawHealthMeter;
+    private PlayerHealthMeter m_healthMeter = new PlayerHealthMeter();
     private PlayerHealthStateMachine m_fsm;
     private DamageDef m_regenDamage;
 
@@ -316,15 +495,24 @@
         // The regen definition copies m_recoveryPerSecond once here; the amount actually healed
         // each frame is computed from the live field in UpdateHealthRecovery.
         m_regenDamage.DamagePerSecond = m_recoveryPerSecond;
-    }
-
-    /// <summary>
-    /// Refills health. It switches the machine to Alive only when states are registered, so calling
-    /// it before Start changes health alone.
+        // The starting health can be set from outside, so the trail must not assume full health.
+        m_healthMeter.Clear(m_currentHealth);
+    }
+
+    /// <summary>
+    /// Refills health and clears the health meter, so nothing from before the reset stays on
+    /// screen. It switches the machine to Alive only when states are registered, so calling it
+    /// before Start leaves the machine alone.
     /// </summary>
     public void Reset()
     {
         m_currentHealth = MaxHealth;
+        if (m_screenTimer.IsTiming())
+        {
+            m_screenTimer.StopTiming();
+        }
+        m_healthMeter.Clear(m_currentHealth);
+
         if (m_fsm != null && m_fsm.Count > 0)
         {
             m_fsm.ActiveState = PlayerHealthState.Alive;
@@ -334,6 +522,8 @@
     public void Update()
     {
         m_fsm.Update();
+        // Runs in every state, so the meter keeps moving while the player is dying or dead.
+        m_healthMeter.Update(this, Time.deltaTime);
     }
 
     public void UpdateTimers()
@@ -405,8 +595,10 @@
         else
         {
             m_recoveryTimer.StartTiming();
+            float previousHealth = m_currentHealth;
             // Clamping keeps health within 0 to 100, for example a 30 hit at 20 health gives 0.
             m_currentHealth = Mathf.Clamp(m_currentHealth - dmg, 0, MaxHealth);
+            m_healthMeter.OnHealthLost(previousHealth, m_currentHealth, m_meterTrailDelay);
             // The frame is recorded so CheckForDeathState can match it against each player's
             // Health damage frame.
             m_lastDamageFrame = Time.frameCount;
@@ -414,13 +606,15 @@
     }
 
     /// <summary>
-    /// Draws nothing unless the drawhealthmeter console variable is at least 1 and both textures
-    /// are assigned. The foreground is inset 2 pixels on each side and scaled by health, so a
-    /// 104-wide rect at 50 health gets a 100 × 0.5 = 50 pixel bar.
+    /// Draws nothing unless the drawhealthmeter console variable is at least 1, the meter has not
+    /// faded out and both textures are assigned. At 1 the meter hides when idle, from 2 on it
+    /// stays up. The foreground is inset 2 pixels on each side and scaled by health, so a
+    /// 104-wide rect at 50 health gets a 100 × 0.5 = 50 pixel bar. Health just lost follows
+    /// directly after the bar in the trail color. GUI.color is respected and restored.
     /// </summary>
     public void DrawHealthMeter(Rect rect)
     {
-        if (m_drawHealthMeter.Integer < 1)
+        if (!IsHealthMeterVisible)
         {
             return;
         }
@@ -428,8 +622,27 @@
         if (m_healthMeterBackground == null) { return; }
         if (m_healthMeterForeground == null) { return; }
 
+        Color previousColor = GUI.color;
+
+        GUI.color = m_healthMeter.ApplyOpacity(previousColor, 1f);
         GUI.DrawTexture(rect, m_healthMeterBackground);
+
         float clampedPct = Mathf.Clamp01(m_currentHealth / MaxHealth);
-        GUI.DrawTexture(new Rect(rect.x + 2, rect.y + 2, ((rect.width - 4) * clampedPct), (rect.height - 4)), m_healthMeterForeground);
+        float trailPct = m_healthMeter.TrailPct;
+        float innerWidth = rect.width - 4;
+        float innerHeight = rect.height - 4;
+        float barWidth = innerWidth * clampedPct;
+
+        // Only the lost part is drawn, so the trail never shines through a pulsing bar.
+        if (trailPct > clampedPct)
+        {
+            GUI.color = m_healthMeter.ApplyOpacity(previousColor * m_meterTrailColor, 1f);
+            GUI.DrawTexture(new Rect(rect.x + 2 + barWidth, rect.y + 2, innerWidth * (trailPct - clampedPct), innerHeight), m_healthMeterForeground);
+        }
+
+        GUI.color = m_healthMeter.ApplyOpacity(previousColor, m_healthMeter.BarOpacity);
+        GUI.DrawTexture(new Rect(rect.x + 2, rect.y + 2, barWidth, innerHeight), m_healthMeterForeground);
+
+        GUI.color = previousColor;
     }
 }
